A quick-fix slot that has no fix to offer can still show a misleading caption. It may keep the description of a fix that was offered earlier, or end up with no usable text at all. Whenever a slot has no described fix, its caption should go back to its own numbered name, so that nobody reads it as a fix that is not there. Which slots are available must not change.

CanExecute passes the text field itself as the out argument of QueryFixStatus, so the caption is whatever the service last wrote there, whatever the call returned. Two failure paths follow from that. If GetService returns null, the && operator stops before the query and text keeps its value from an earlier call. If the query runs and returns false, text still receives whatever the service assigns to the out parameter, which is probably null or an empty string. The "Fix N" caption from the constructor is lost after the first query and nothing restores it.

Take slot 3 after a query that returned true with the caption "Add missing using". If the service is then unavailable, CanExecute returns false today, but text still reads "Add missing using". With the change, CanExecute still returns false and text becomes "Fix 3". Take slot 7 when the query returns false and hands back null: today text becomes null, and with the change it is "Fix 7". When the query returns true with a real description, both forms give the same caption and the same result.

I want the query to write into a local variable, and the field to be assigned once, after the outcome is known. The numbered caption moves into a readonly defaultText field that the constructor fills, so the initial caption and the fallback cannot drift apart. A smaller option is to reset text only when the service is null, but that leaves the false reply uncovered. Another is to substitute a default wherever the caption is read. That would handle null, but it could not recognise a stale description, because a stale description looks like a valid one. CanExecute is where the outcome is known, so the decision belongs there.

One edge case is a query that returns true with a null or empty description. The fix exists, so CanExecute must keep returning true, but a blank entry tells the user nothing, and the numbered caption is better there too. The local variable has to start as null, because the compiler cannot otherwise treat it as assigned when the && operator skips the query. If QueryFixStatus throws, the exception still propagates as it does now. The comment on text says that every CanExecute call that finds the service overwrites it through the out parameter. That stops being true, so it has to be reworded.

The constructor keeps its signature and a new command still starts as "Fix N", so the existing test code that reads FixErrorPlaceHolderCommands should be unaffected. A test should call CanExecute on one slot first with a described fix, then with a false reply, then without the service, and check both the result and the caption each time. A further case should cover a true reply with an empty description. I still have to check how easily QuickFixesUI can be substituted in such a test.

@@ -25,10 +25,16 @@
 		private readonly string identifier;
 
 		/// <summary>
-		/// Starts as "Fix N" but is overwritten through the out parameter of QueryFixStatus on
-		/// every CanExecute call that finds the service.
+		/// The current caption. Every completed CanExecute call sets it, either to the description
+		/// of the fix that the service offers for this slot or back to <see cref="defaultText"/>.
 		/// </summary>
 		private string text;
+
+		/// <summary>
+		/// The numbered caption "Fix N", used until the first CanExecute call and whenever the
+		/// slot has no described fix.
+		/// </summary>
+		private readonly string defaultText;
 
 		static FixErrorPlaceHolderCommand()
 		{
@@ -43,7 +49,8 @@
 		{
 			this.FixNumber = fixNumber;
 			this.identifier = "Fix_" + fixNumber;
-			this.text = "Fix " + fixNumber;
+			this.defaultText = "Fix " + fixNumber;
+			this.text = this.defaultText;
 		}
 
 		public int FixNumber { get; private set; }
@@ -101,7 +108,21 @@
 		public override bool CanExecute(IJustCodeServiceContainer serviceContainer)
 		{
 			QuickFixesUI service = serviceContainer.GetService<QuickFixesUI>();
-			return service != null && service.QueryFixStatus(this.FixNumber, out this.text);
+			string fixText = null;
+			bool hasFix = service != null && service.QueryFixStatus(this.FixNumber, out fixText);
+
+			// Without a described fix the caption must not keep the text of an earlier fix, nor
+			// take over an empty one from the reply.
+			if (hasFix && !string.IsNullOrEmpty(fixText))
+			{
+				this.text = fixText;
+			}
+			else
+			{
+				this.text = this.defaultText;
+			}
+
+			return hasFix;
 		}
 
 		protected override void TrackFeature(Services.BusinessIntelligence.AnalyticsTracker analyticsTracker, Services.BusinessIntelligence.UiOrigin uiOrigin)
